The rule that turns the answers of the individual cfg files into one overall load state is hard to follow. `set_state` keeps three separate counters, compares them with the number of cfg files in nested branches, and spells out the "no error yet" index as a bare -1 in several places. Anyone changing the rule has to work out which combinations reach which branch. Please simplify this so that the counting and the decision can be read together, in one place. Callers must see no difference: same load states, same indexes, same module node, same returned error.

What `set_state` has to deliver at the end is one `LOAD_STATE` for a whole set of cfg files. Today it gets there with three local counters, one for files that gave no info, one for files that are `Loaded`, and one for files that are `Loading` or `Unloading`. A nested block of comparisons then turns those counters into the result. The result is correct as far as I can tell, but the reader has to rebuild the rule from the branches.

The awkward part is the outer split. It asks whether the loaded count equals `all_cfg_file_names.Length`, and inside that branch it asks whether the loaded count is zero. That inner question only makes sense for an empty list, because zero loaded files can equal the length only when the length is zero. So `NotLoaded` is assigned in two distant branches for two reasons that are really one: no cfg file answered.

`PartiallyLoaded` has the same problem. It appears once for the case where every file is loaded but an error was recorded, and again for the case where some file answered, not all are loaded and none is in transition. Both are the fallback when something is there but the set is neither changing nor cleanly complete. Writing that fallback once makes the rule shorter and makes it harder to alter one copy and forget the other.

Put in order, the rule becomes four questions. If no file answered, the state is `NotLoaded`. If any file is loading or unloading, it is `LoadingOrUnloading`. If every file is loaded and there is no error, it is `Loaded`. Anything else is `PartiallyLoaded`. The order matters, and each question can be asked with plain early returns instead of nested branches.

I need to be sure the transition question can safely come before the loaded one. A file is counted as either loaded or changing, never both, since the switch picks one case. So if the changing count is above zero, the loaded count is below the total, and the present code also lands in its second branch. There at least one file has answered, so it yields `LoadingOrUnloading` too. The two orders agree.

Counting the files that answered, rather than those that did not, is what merges the two `NotLoaded` cases. With an empty list the answered count is zero. With a list where nobody answers it is also zero. The present code needs the loaded count for the first case and the unavailable count for the second. A single test for zero answers covers both without any special treatment of the empty list.

I want the counters and the rule to live together, so I put them in a small private nested class, `LOAD_TALLY`, with one method that counts a file and one that gives the combined state. A static helper that takes the numbers would be the obvious alternative, but it would need four integers and a flag, and integers in a row are easy to swap at the call. Keeping the counters private to the tally also means nothing else in `set_state` can touch them.

The tally counts the files itself instead of being handed `all_cfg_file_names.Length`. That equals the present comparison as long as the loop visits each name once and reaches the tally on every pass. I call `add` unconditionally, before the test on `got_info`, for exactly that reason. I still have to confirm that nothing earlier in the loop body skips a file, though the index handling suggests it does not.

Take three files where the first is `Loaded`, the second is `Loading` and the third gives no info. The present counters end at one unavailable, one loaded and one loading. One loaded is not three, one unavailable is not three, and the loading count is positive, so the result is `LoadingOrUnloading`. The tally ends with three files, two answers, one loaded and one changing. It passes the first question and stops at the second with the same state.

Now take two files that are both `Loaded`, where the second also returns a module node. The index of the first error becomes 1. At present the loaded count of 2 equals the length, it is not zero, and the index differs from -1, so the state is `PartiallyLoaded`. In the tally, two files answered and none is changing, but the error flag blocks the `Loaded` answer, so it falls through to `PartiallyLoaded`. Without the module node both forms give `Loaded`.

The error position stays outside the tally. `cfg_index_of_first_error` is a public field and is set together with the module node, so moving it would only split that pair. The tally needs nothing more than whether an error exists, and takes it as a bool. A file that returned a module node but no info still counts as an error, as it does now, because the error test does not look at `got_info`.

The bare -1 is part of the same rule: it is written at the reset, when the first error is saved, and when the state is decided. I give it the name `NO_CFG_ERROR` and use that in all three spots. The constant is private and its value stays -1, because the field is public and other code may compare it with that number. The cast on `li_state` in the switch goes too, as the parameter already has the enum type.

Callers check `set_state` against null and compare `load_state` with members such as `Loaded` and `PartiallyLoaded`, so the enum and the public fields must keep their names and meaning. When the read fails, the tally is never created, because it sits inside the `err == null` branch, and the values from the reset stand: `NotLoaded`, the -1 index and a null module node. The highest in-memory index is still written only for files that answered.

A test should pin the rule by combination: an empty list and a list with no answers give `NotLoaded`; all loaded gives `Loaded`, and `PartiallyLoaded` once an error is recorded; one changing file gives `LoadingOrUnloading` even beside an unavailable file or an error; one loaded and one unavailable gives `PartiallyLoaded`. A file that answers with some state outside the three handled cases deserves its own check, since it counts as an answer only and must lead to `PartiallyLoaded`. Because the loop asks `LOADER_CLIENT` directly, such tests probably need a way to control its answers.

@@ -41,7 +41,7 @@
 		public FB_ERROR set_state(out XmlNode module_node_of_first_error) {
 			// start assuming no loaders are loaded:
 			load_state = LOAD_STATE.NotLoaded;
-			cfg_index_of_first_error = -1;
+			cfg_index_of_first_error = NO_CFG_ERROR;
 			highest_in_memory_cfg_index = 0;
 			module_node_of_first_error = null;
 
@@ -56,9 +56,7 @@
 
 			// initialize status counts:
 			if (err == null) {
-				int num_kernel_module_not_avail = 0;
-				int num_kernel_module_loaded = 0;
-				int num_kernel_module_loading = 0;
+				LOAD_TALLY tally = new LOAD_TALLY();
 				int curr_cfg_index = 0;
 
 				// query kernel info for each cfg file:
@@ -69,23 +67,13 @@
 																				out got_info,
 																				out tmp_module_node);
 					// save of first one we find that has an error.
-					if (tmp_module_node != null && cfg_index_of_first_error == -1) {
+					if (tmp_module_node != null && cfg_index_of_first_error == NO_CFG_ERROR) {
 						cfg_index_of_first_error = curr_cfg_index;
 						module_node_of_first_error = tmp_module_node;
 					}
 
-					if (!got_info) {
-						++num_kernel_module_not_avail;
-					} else {
-						switch((LOADER_SERVER_STATE)li_state) {
-							case LOADER_SERVER_STATE.Loaded:
-								++num_kernel_module_loaded;
-								break;
-							case LOADER_SERVER_STATE.Loading:
-							case LOADER_SERVER_STATE.Unloading:
-								++num_kernel_module_loading;
-								break;
-						}
+					tally.add(got_info, li_state);
+					if (got_info) {
 						// Records the last cfg index that answered, so with files 0..4 where only
 						// 1 and 3 answer, this ends as 3.
 						highest_in_memory_cfg_index = curr_cfg_index;
@@ -94,23 +82,7 @@
 				}
 
 				// determine our load state:
-				if (num_kernel_module_loaded == xml_cfg.all_cfg_file_names.Length) {
-					if (num_kernel_module_loaded == 0) {
-						load_state = LOAD_STATE.NotLoaded;
-					} else {
-						load_state = (cfg_index_of_first_error == -1) ? LOAD_STATE.Loaded :
-																		LOAD_STATE.PartiallyLoaded;
-					}
-				} else {
-					// If some answered but not all are Loaded, any Loading or Unloading file makes
-					// the whole LoadingOrUnloading, otherwise PartiallyLoaded.
-					if (num_kernel_module_not_avail == xml_cfg.all_cfg_file_names.Length) {
-						load_state = LOAD_STATE.NotLoaded;
-					} else {
-						load_state = (num_kernel_module_loading > 0) ? LOAD_STATE.LoadingOrUnloading :
-																		LOAD_STATE.PartiallyLoaded;
-					}
-				}
+				load_state = tally.combined_state(cfg_index_of_first_error != NO_CFG_ERROR);
 			}
 
 			return err;
@@ -123,6 +95,55 @@
 			NotLoaded
 		}
 
+		//
+		// Counts the answers of the cfg files and combines them into one LOAD_STATE.
+		//
+		private class LOAD_TALLY {
+			private int m_num_cfg = 0;
+			private int m_num_answered = 0;
+			private int m_num_loaded = 0;
+			private int m_num_changing = 0;
+
+			/// <summary>
+			/// Counts one cfg file. li_state is only looked at when the file answered.
+			/// </summary>
+			public void add(bool got_info, LOADER_SERVER_STATE li_state) {
+				++m_num_cfg;
+				if (!got_info) {
+					return;
+				}
+
+				++m_num_answered;
+				switch(li_state) {
+					case LOADER_SERVER_STATE.Loaded:
+						++m_num_loaded;
+						break;
+					case LOADER_SERVER_STATE.Loading:
+					case LOADER_SERVER_STATE.Unloading:
+						++m_num_changing;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// The order of the checks matters: any Loading or Unloading file makes the whole
+			/// LoadingOrUnloading, and an error keeps a fully loaded set at PartiallyLoaded.
+			/// </summary>
+			public LOAD_STATE combined_state(bool has_error) {
+				// also covers an empty list of cfg files.
+				if (m_num_answered == 0) {
+					return LOAD_STATE.NotLoaded;
+				}
+				if (m_num_changing > 0) {
+					return LOAD_STATE.LoadingOrUnloading;
+				}
+				if (m_num_loaded == m_num_cfg && !has_error) {
+					return LOAD_STATE.Loaded;
+				}
+				return LOAD_STATE.PartiallyLoaded;
+			}
+		} // end of class LOAD_TALLY
+
 		// ************** member variables **************
 		//
 		private static Object lock_obj = new Object();
@@ -130,6 +151,8 @@
 		public GLOBAL_XML_CFG		xml_cfg = null;
 
 		public LOAD_STATE	load_state;
+		// value of cfg_index_of_first_error while no cfg file has an error.
+		private const int	NO_CFG_ERROR = -1;
 		public int 		cfg_index_of_first_error;
 
 		public int		highest_in_memory_cfg_index = 0;
